A comm-relation collection diff holds a left and a right collection but cannot say how many relations either one has, or whether there are any at all. Consumers have to test both sides for null and count them themselves. An element visitor can also be handed null although one side is present, for instance when an unclassified diff has only a right collection.

The diff should report the size of each side, with an absent side counting as zero, whether either side holds any relation, and which collection it stands for. Element visitors should receive that collection. The initial list sizing must stay as it is.

This class pairs two comm-relation collections, and either of them may be absent. The constructor already knows that: it works through every combination of null and non-null sides to find the larger count. That knowledge is used once, for the capacity of the new DiffList, and then thrown away. Nobody holding the finished diff can ask it for the size of a side.

The cost shows up in the visitor that walks these diffs. It repeats the question by hand, testing Left for null or a zero Count() and Right in the same way, and returns early when both are empty. That is the same reasoning the constructor does, written again outside the class that owns the two sides. I want the diff to answer it, so that new consumers need not spell it out a third time.

The second gap is in the Accept overload that takes a VOdxElementVisitor. It looks only at Result: Added sends Right, anything else sends Left. The two-argument constructor always passes DiffResult.Unknown, so a diff built from a null left and a real right lands in the else branch. The visitor is then called with null while a perfectly good collection sits on the other side. The existing comment admits that the left one can be null, but nothing acts on it.

Both gaps come from the same omission: the class never expresses which of its sides exist and what they hold. So I treat them as one piece of work. LeftCount and RightCount give the sizes, HasCommRelations says whether there is anything on either side, and RepresentedCollection names the collection the diff stands for. The constructor and the element visitor overload then rest on the same notions instead of carrying their own branches.

For RepresentedCollection I keep the present preference and only add a fallback. An Added result prefers Right, every other result prefers Left, and the other side is used when the preferred one is null. The tempting alternative is to have the two-argument constructor work out a result from the sides, turning a null left into Added. I reject that, because Unknown probably means that no comparison has happened yet, and code elsewhere may well depend on seeing it. Choosing a collection to visit does not require claiming a verdict.

Another option is to skip the visit when the chosen side is null. That would avoid passing null, but it would silently drop the collection that does exist, which is the worse outcome for something that is meant to present the diff's content. When both sides are null I leave the call in place with null, as today, since there is no better collection to offer and a visitor may count on being called.

The counting goes into one small private static helper, CountOf, that returns 0 for null and Count() otherwise. It takes the collection as a parameter because the constructor has its arguments at hand, and using them directly means the sizing does not depend on what the base constructor has stored by then. The properties pass the current Left and Right to the same helper, so there is a single definition of how large an absent side is.

With that helper the nested conditions in the constructor shrink to a Math.Max of two counts. Take a left of 3 and a right of 5: the present lines reach the inner branch and give 5, and the new line gives Math.Max(3, 5), also 5. With a null left and a right of 5 the present lines use the else-if branch and give 5, while the new line gives Math.Max(0, 5), again 5. Two nulls give 0 both ways. A count is never negative, so treating absence as zero cannot change the maximum.

The visitor case is where the result differs. For a null left, a right with 5 relations and an Unknown result, the present Accept calls VisitCommRelationCollection with null. Under the new lines RepresentedCollection evaluates Left ?? Right and the visitor gets the right collection. For the mirrored oddity, an Added result with a null right and a left of 3, the visitor gets null today and the left collection afterwards. Whenever the preferred side is present, the same object is passed as before.

Left and Right can be assigned after construction, so I compute the counts on every read instead of storing them. A stored number would go stale as soon as somebody replaced a side. The price is that Count() may have to enumerate if the collection does not expose its size cheaply, but comm-relation collections are probably short, and the existing consumer already counts on each call. The DiffList keeps the capacity it got at construction, which is only a starting size.

HasCommRelations is deliberately the exact opposite of the early-return condition in the walking visitor: it is true as soon as one side has at least one relation. An empty but non-null collection on both sides therefore gives false, just as two nulls do. RepresentedCollection works differently there, since it cares about presence and not about content. With an empty left, a right of 5 and Unknown, it still returns the empty left, because that is what an element visitor receives today and I do not want to change which side wins when both exist.

Some comments have to follow. The one on the element visitor overload says that every result other than Added visits the left collection, which stops being true, so it now points to RepresentedCollection and states when null can still arrive. The capacity comment says the value stays 0 for two nulls, which no longer fits a value computed in one step. The two-argument constructor gets a short remark that the result is left Unknown, and the summary at the top mentions the new answers. All existing signatures remain, so present callers compile unchanged; whether any element visitor implementation treats a null argument as a signal is still worth checking.

A test should pin the counts for null, empty and filled sides, and once more after replacing Left on a finished diff. It should check HasCommRelations for two nulls, two empty collections and one filled side. For the element visitor, a recording visitor should see the right collection for Added with both sides present, the left one for Unknown with both present, the right one for Unknown with a null left, the left one for Added with a null right, and null only when both are null. The Result property should still read Unknown after the two-argument constructor, so that the fallback cannot quietly become a classification.

@@ -3,7 +3,8 @@
  * passes both sides and a result to the base class. It then stores an empty DiffList under
  * "CommRelationCollection", sized from the larger side, and the CommRelation property reads and
  * replaces that entry. Two Accept overloads pass either this diff or one side's collection to a
- * visitor.
+ * visitor. The diff also reports how many relations each side holds and which of the two
+ * collections it stands for.
  */
 using System;
 using System.Linq;
@@ -44,34 +45,62 @@
             set { mLeft = value; }
         }
 
+        /// <summary>
+        /// Number of relations on the left side, 0 if that side is absent. It is counted on every
+        /// read, so it follows a replaced Left.
+        /// </summary>
+        public int LeftCount
+        {
+            get { return CountOf(Left); }
+        }
+
         public VCommRelationCollection Right
         {
             get { return mRight as VCommRelationCollection; }
             set { mRight = value; }
         }
 
+        /// <summary>
+        /// Number of relations on the right side, 0 if that side is absent. It is counted on every
+        /// read, so it follows a replaced Right.
+        /// </summary>
+        public int RightCount
+        {
+            get { return CountOf(Right); }
+        }
+
+        /// <summary>
+        /// True if at least one side holds a relation. Absent and empty sides count alike.
+        /// </summary>
+        public bool HasCommRelations
+        {
+            get { return LeftCount > 0 || RightCount > 0; }
+        }
+
+        /// <summary>
+        /// The collection this diff stands for: the right one for an Added result, the left one for
+        /// every other result, Unknown included. If that side is null, the other side is returned,
+        /// so the value is null only when both sides are.
+        /// </summary>
+        public VCommRelationCollection RepresentedCollection
+        {
+            get
+            {
+                if (Result == DiffResult.Added)
+                {
+                    return Right ?? Left;
+                }
+
+                return Left ?? Right;
+            }
+        }
+
         public CommRelationCollectionDiff(VCommRelationCollection left, VCommRelationCollection right, DiffResult result)
             : base(left, right, result)
         {
             // Capacity is the larger count, or the only present side's count. With a left of 3 and
-            // a right of 5 it is 5, and with both sides null it stays 0.
-            int capacity = 0;
-
-            if (left != null)
-            {
-                if (right != null)
-                {
-                    capacity = Math.Max(left.Count(), right.Count());
-                }
-                else
-                {
-                    capacity = left.Count();
-                }
-            }
-            else if (right != null)
-            {
-                capacity = right.Count();
-            }
+            // a right of 5 it is 5, and with both sides null it is 0.
+            int capacity = Math.Max(CountOf(left), CountOf(right));
 
             mProperties["CommRelationCollection"] =
                 new DiffList<OdxElementDiff>(capacity);
@@ -83,21 +112,17 @@
         }
 
         /// <summary>
-        /// Only an Added result visits the right collection. Every other result, Unknown included,
-        /// visits the left one, which can be null.
+        /// Visits RepresentedCollection. The visitor receives null only when both sides are null.
         /// </summary>
         public override void Accept(VOdxElementVisitor visitor)
         {
-            if (Result == DiffResult.Added)
-            {
-                visitor.VisitCommRelationCollection(Right);
-            }
-            else
-            {
-                visitor.VisitCommRelationCollection(Left);
-            }
+            visitor.VisitCommRelationCollection(RepresentedCollection);
         }
 
+        /// <summary>
+        /// Leaves the result Unknown, even if only one side is present. RepresentedCollection still
+        /// finds the present side.
+        /// </summary>
         public CommRelationCollectionDiff(VCommRelationCollection left, VCommRelationCollection right)
             : this(left, right, DiffResult.Unknown)
         {
@@ -131,5 +156,13 @@
         {
             return null;
         }
+
+        /// <summary>
+        /// Counts the relations of one side. An absent side has none.
+        /// </summary>
+        private static int CountOf(VCommRelationCollection side)
+        {
+            return side == null ? 0 : side.Count();
+        }
     }
 }
